The reason code picker can report a code that does not exist. If the chosen row has no code in the table, a single click sends `&nbsp;` to the top frame as the selection, and a double click hands the same text to the opener and closes the window. A double click while no row is selected fails with an exception. A row without a code should count as no selection: a single click clears the top frame's choice, and a double click leaves the picker open and stores nothing. Picking a real code must work as before.

Both grid handlers work out the picked code on their own, in the same way: they ask DataGridPro1 for the first selected item index and read Cells[0].Text from that row. The single click handler checks the index for -1 first and sends the `{*null*}` marker in that case. The double click handler makes no such check, and neither of them looks at the text it gets back. Those are two gaps in the same small piece of work, namely deciding whether there is a code to report at all.

The text is the less obvious gap. The cells belong to an ordinary DataGrid, and its BoundColumn does not leave a cell empty when the field is null or an empty string. It writes the non-breaking space entity, so that browsers draw the cell border. Cells[0].Text therefore returns the six characters `&nbsp;` for a row with no code, and nothing in either handler tells that apart from a genuine value.

Take a row whose code is null. Today a single click finds a valid index, skips the marker branch, and builds a query string ending in SelectionNumber=%26nbsp%3b, because Server.UrlEncode faithfully encodes the placeholder. The top page then probably keeps `&nbsp;` as its stored number and lets the user confirm it. A double click on the same row puts `&nbsp;` in Session "thingNumber" and returns "SubmitForm", so the opener is told that a valid pick was made. Under the new lines the single click sends `{*null*}`, and the double click returns before it touches Session or the window.

The index is the other gap. If GetFirstSelectedItemIndex gives -1 during a double click, the handler evaluates Items[-1], which throws ArgumentOutOfRangeException, and the user gets an error page instead of the picker. The check in the single click handler already treats -1 as a normal answer from the control. Whether the clicks that make up a double click can leave the row deselected depends on the grid control and still has to be checked, but the handler should not rely on that going well.

I want one place that answers the question for both handlers, so I add a private method, GetSelectedCode, that returns the code of the selected row, or null when there is none. "None" covers no selected row, the placeholder, and text made only of white space. I include white space because a fixed-width character column pads an empty code with blanks, which the BoundColumn passes through unchanged, and such a value is no more a reason code than a null one. Patching each handler separately would repeat the placeholder test and invite the two to drift further apart, when the -1 check already exists in only one of them.

For the single click, the right answer to a missing code is already there. The comment beside the branch says that the top page ignores an empty SelectionNumber but clears its stored number on the marker. Sending an empty value for a row with no code would therefore leave the previously clicked code in force while a different row is highlighted. Routing this case into the marker branch avoids that, and the top page needs no new convention. I only reword the comment, since the branch now covers more than an empty selection.

For the double click, doing nothing is the most sensible outcome. Closing the window without "SubmitForm" would throw away the user's place in the list, and closing with it would report a pick that never happened. I considered using iMouseDblClickedRowIndex when nothing is selected, but I do not know whether the control counts the header row in that number, and being off by one would silently return the wrong reason. Leaving the picker open lets the user simply choose again.

Filtering rows with no code out of the queries would be another route, but it would hide table rows that someone may want to notice and repair, and it would not help the double click with no selection. Decoding the cell text with Server.HtmlDecode is not a good fit either: it turns the placeholder into a real non-breaking space character, which still needs a test, and it could alter a genuine code that happens to contain an entity.

Codes that exist must pass through untouched. For a selected row with the code A01, the method returns A01, the single click still builds SelectionNumber=A01, and the double click still stores A01 under "thingNumber" and closes the window. White space is trimmed only for the test and never from the returned value, so a padded code reaches the other pages exactly as it does now. The one value that becomes unpickable is a code stored literally as `&nbsp;`, which cannot be distinguished from the placeholder and is hardly a real reason code.

A test should run both handlers against a grid holding an ordinary code, a null code, an empty code and a blank-padded one, and again with nothing selected. It should pin that every case except the ordinary code sends the marker on a single click, and that on a double click those same cases leave "thingNumber" at its earlier value and emit no closing script. The comment at the top of the file describes both clicks, so it has to state the new rule as well.

@@ -3,9 +3,10 @@
  * reports the picked code to the page in the top frame. Init builds the grid columns and the
  * column list `strs` before Load runs, because every query is built from `strs`. Load checks the
  * login, attaches the grid handlers and reloads the grid on first view or when Session "Event"
- * asks for it. A single click sends the code, or the `{*null*}` marker when nothing is selected,
- * to the top frame's query string. A double click stores the code under Session "thingNumber" and
- * closes the window.
+ * asks for it. A single click sends the code, or the `{*null*}` marker when there is no code to
+ * report, to the top frame's query string. A double click stores the code under Session
+ * "thingNumber" and closes the window, or does nothing when there is no code. A selected row whose
+ * code is blank counts as having no code.
  */
 using System;
 using System.Data;
@@ -39,6 +40,31 @@
 		}
 
 		/// <summary>
+		/// Reads the reason code of the selected row. Returns null when no row is selected or when
+		/// the selected row has no code, so both click handlers treat the two cases alike.
+		/// </summary>
+		private string GetSelectedCode()
+		{
+			string strCode;
+			int intSelectedIndex;
+
+			intSelectedIndex=DataGridPro1.GetFirstSelectedItemIndex();
+			if (intSelectedIndex==-1)
+			{
+				return null;
+			}
+
+			strCode=DataGridPro1.theDataGrid.Items[intSelectedIndex].Cells[0].Text;
+			// A BoundColumn shows a null or empty field as "&nbsp;", so that text stands for a
+			// missing code. The code itself is returned untrimmed.
+			if ((strCode=="&nbsp;")||(strCode.Trim().Length==0))
+			{
+				return null;
+			}
+			return strCode;
+		}
+
+		/// <summary>
 		/// Does not return the code directly. It points the top frame's form at its own page with
 		/// SelectionNumber in the query string and submits it, so that page can enable or disable
 		/// its confirm button.
@@ -47,19 +73,17 @@
 		{
 	
 			string strID;
-			int intSelectedIndex;
-			intSelectedIndex=DataGridPro1.GetFirstSelectedItemIndex();
-			// With nothing selected the `{*null*}` marker is sent instead of an empty value,
+			strID=GetSelectedCode();
+			// With no code to report the `{*null*}` marker is sent instead of an empty value,
 			// because the top page ignores an empty SelectionNumber but clears its stored number
 			// on the marker.
-			if (intSelectedIndex==-1)
+			if (strID==null)
 			{
 				JSUtil.ExecuteBlock(this,
 				"parent.frames[\"frame_top\"].create_reason_choose_top.action=\"create_reason_choose_top.aspx?SelectionNumber={*null*}\";\n "
 				+" parent.frames[\"frame_top\"].create_reason_choose_top.submit()");
 				return;
 			}
-			strID=DataGridPro1.theDataGrid.Items[intSelectedIndex].Cells[0].Text.ToString();
 			
 		
 			// The code is URL-encoded so characters such as "&" or spaces keep the query string
@@ -73,13 +97,20 @@
 
 
 	   }
+
+		/// <summary>
+		/// Picks the code of the selected row and closes the window. Without a code the window
+		/// stays open and Session is left alone, so the user can choose another row.
+		/// </summary>
 		private void DataGridPro1_OnDblClick(ref System.Web.UI.WebControls.DataGrid theDataGrid, int iMouseDblClickedRowIndex, int iMouseDblClickedColumnIndex)
 		{
 			string strID;
-			int intSelectedIndex;
-			intSelectedIndex=DataGridPro1.GetFirstSelectedItemIndex();
-
-			strID=DataGridPro1.theDataGrid.Items[intSelectedIndex].Cells[0].Text.ToString();
+			strID=GetSelectedCode();
+			if (strID==null)
+			{
+				return;
+			}
+
 			// Uses the same Session key that the top page's confirm button fills. The opener then
 			// reads the code from "thingNumber" once the window returns "SubmitForm".
 			Session.Add("thingNumber",strID);
